The main menu layer fails badly when it is used out of order or fed bad configuration. Calling showTutorial, hideLikeReward or createPromoButton before Init ends in a bare NullReferenceException. Passing a null toolkit to Init fails somewhere deep inside the layout, and a second Init call silently stacks a duplicate menu. A promo entry with no icon or package name, or Giftiz switched on without its component in the scene, can stop the whole menu from being built. Misuse should fail with messages that name the cause, and one bad promo or a missing Giftiz should only be reported and left out.

Init builds the whole menu in one pass and reads three toolkits in fixed roles. sprites supplies rate-button.png, hand.png and small-star.png. sprites2 supplies the arcade and league buttons, the progress bar pieces and the exclamation badges. fonts supplies the tournament and like buttons, free-coins.png, the Giftiz button, the promo icons and the futura-19 text. Nothing checks these arguments. A null toolkit surfaces as a NullReferenceException at whichever addSprite or create call first touches it, with no hint of which parameter was wrong. I want Init to reject each null toolkit up front with an ArgumentNullException that names the parameter and lists what that toolkit must hold. The check also runs before beginUpdates, so a rejected call never leaves an unpaired beginUpdates behind.

Init also has no protection against running twice. arcade is assigned near the top, and every later sprite is created fresh and added as a child, so a second call lays a complete second menu over the first. It also subscribes a second set of tap handlers that forward to the same events. I use arcade being non-null as the sign that Init already ran and throw an InvalidOperationException. The main menu probably creates the layer with new and calls Init exactly once, so that path is untouched. One edge case: if an earlier Init threw after arcade was assigned, a retry now fails with this message rather than half-building again. I think that outcome is more honest.

showTutorial openly documents that it has no null check. It reads tutorialHand.color straight away, and hideLikeReward reads likeReward.color the same way. The class comment already states that Init must run before these two and before createPromoButton. The code enforces that only by crashing. If I call showTutorial(false) on a fresh layer today, I get a NullReferenceException from the first line of the method. With the new guard the same call throws an InvalidOperationException reading "MainMenuLayer.showTutorial(False) was called before Init; the tutorial hand sprite does not exist yet." hideLikeReward gets the matching guard and message for the like reward sprite.

The badge methods return silently when their sprite is missing, so one option is to copy that behaviour here. I reject it. A silent return would leave the tutorial hand or the like reward in whatever state it happened to be in, and nobody would learn that the call came too early. An exception also keeps the documented contract intact. Both guards sit before any state is read. Init calls hideLikeReward and showTutorial(false) only after assigning likeReward and tutorialHand, so its own calls never trip the guards. The main menu's later calls happen after Init as well.

The Giftiz block calls GGUIGiftizButton.FindInScene().GetButton(fonts) directly whenever ConfigBase.instance.useGiftiz is set. FindInScene is probably a scene lookup that returns null when the component is absent. In that case the dereference throws in the middle of Init. The rate and like buttons, every promo, the rank block and the final addChild are then never built, and beginUpdates is never matched. I want that case reported with Debug.LogWarning and the Giftiz button left out.

Skipping Giftiz touches the like button. Its placement branches on useGiftiz and stacks like above rate in the bottom-left, on the assumption that Giftiz holds the bottom-right corner. If Giftiz is skipped but the branch still reads the config flag, the corner stays empty and like sits oddly on the left. So I track whether the Giftiz button was actually added and branch the like placement on that. The comment above the branch also has to change, since it is no longer the config flag alone that decides.

Promos are the other configuration-driven path. The loop subtracts each createPromoButton result from rightPromoX. createPromoButton passes promo.iconName straight to GGZoomButton.create and wires promo.packageName into OpenStoreUrl. An empty iconName probably fails inside the toolkit's sprite lookup and takes the rest of Init down with it. An empty packageName produces a button whose tap opens a store page for nothing. Both mistakes come from data, not code, so they are the ones worth catching.

I want a single place that decides whether an entry is usable and returns a readable reason, or null when the entry is fine. The Init loop and createPromoButton both consult it, so their rules cannot drift apart. The Init loop logs a warning with the entry's index and reason, then moves to the next entry without touching rightPromoX. The remaining promos therefore close up from the right edge with no gap.

createPromoButton is public, so it should not warn and carry on. It throws an ArgumentException on the promo parameter carrying the same reason. It also throws an InvalidOperationException when arcade is null, because every vertical position it computes starts from arcade.localPosition.y. And it throws an ArgumentNullException for fonts.

commercialSize also deserves a check, because heightForCommercial / commercialSize is the first computation. With zero the quotient is infinite or NaN. Mathf.Min with 1 then silently clamps NaN and positive infinity to 1, while negative infinity reaches the scale. I throw an ArgumentOutOfRangeException that carries the value. Init always passes 110 * UI.scaleFactor, so only an outside caller could hit this.

Here is a worked example. Take a config with two promos where the second has iconName empty and packageName "com.example.game". Today Init crashes while building the second promo. The like reward and tutorial hand already exist, but the stars, the rank text and every child in the final addChild batch are missing, including arcade, league and tournament. With the new code the console shows "MainMenuLayer: skipping promo item 1: no iconName is set (packageName 'com.example.game')". The first promo keeps its place, rightPromoX moves only by the first promo's width, and the rest of the menu builds as before.

For a valid promo nothing changes. The resize, the positions and the returned width come from the same lines, so the documented example of height 150 and size 220 still returns 160 with scaleFactor 2.

I am deliberately leaving some things alone. I do not check for a null promo entry, because I cannot be sure that PromoListItem is a reference type, and comparing it to null might not compile. I do not wrap Init in try/finally, because that would re-indent the entire method for a problem that the checks above already narrow. Badge-name handling stays as it is, because an empty badge is already treated as "no badge".

I qualify the exception types with System instead of adding a using, so that no UnityEngine name becomes ambiguous.

A test should pin down several things. showTutorial and hideLikeReward on a layer that was never initialised throw InvalidOperationException, not NullReferenceException. Init with each toolkit null in turn reports that parameter's name. A second Init throws. createPromoButton throws InvalidOperationException before Init, and ArgumentException for a promo with an empty iconName. With one bad promo among good ones, the good promos still step leftwards by their returned widths.

@@ -52,7 +52,10 @@
 
 	public void showTutorial(bool show)
 	{
-		// No null check here: tutorialHand must already be assigned, as Init does.
+		// tutorialHand must already be assigned, as Init does; fail with a message that says so
+		// instead of a bare NullReferenceException.
+		if (tutorialHand == null)
+			throw new System.InvalidOperationException("MainMenuLayer.showTutorial(" + show + ") was called before Init; the tutorial hand sprite does not exist yet.");
 		Color c = tutorialHand.color;
 		c.a = show ? 1.0f : 0.0f;
 		if (tutorialHand.color.a == c.a) return;
@@ -61,6 +64,8 @@
 
 	public void hideLikeReward(bool hide)
 	{
+		if (likeReward == null)
+			throw new System.InvalidOperationException("MainMenuLayer.hideLikeReward(" + hide + ") was called before Init; the like reward sprite does not exist yet.");
 		// Starting from white resets the sprite's RGB as well as its alpha.
 		var color = Color.white;
 		color.a = hide ? 0 : 1; 
@@ -70,6 +75,16 @@
 
 	public void Init (UIToolkit sprites, UIToolkit sprites2, UIToolkit fonts)
 	{
+		// Checked before beginUpdates so a rejected call leaves no unpaired update block.
+		if (sprites == null)
+			throw new System.ArgumentNullException("sprites", "MainMenuLayer.Init needs the toolkit that holds rate-button.png, hand.png and small-star.png.");
+		if (sprites2 == null)
+			throw new System.ArgumentNullException("sprites2", "MainMenuLayer.Init needs the toolkit that holds the arcade and league buttons, the progress bar and the exclamation badges.");
+		if (fonts == null)
+			throw new System.ArgumentNullException("fonts", "MainMenuLayer.Init needs the toolkit that holds the tournament and like buttons, free-coins.png, the promo icons and futura-19.");
+		// A second call would stack a duplicate menu and duplicate tap handlers on the first one.
+		if (arcade != null)
+			throw new System.InvalidOperationException("MainMenuLayer.Init was already called on this layer.");
 		this.sprites2 = sprites2;
 		// Paired with endUpdates at the end of Init; every sprite and child is added between the
 		// two calls.
@@ -111,11 +126,21 @@
 	    	if (onTournament != null)
 	    		onTournament();
 		};
+		// Giftiz is only laid out when the config asks for it and its component is really in the
+		// scene; otherwise the bottom-right corner goes to the like button as without Giftiz.
+		var showGiftiz = false;
 		if (ConfigBase.instance.useGiftiz)
 		{
-			GGUIGiftizButton.GGGiftizButton giftizButton = GGUIGiftizButton.FindInScene().GetButton(fonts);
-			giftizButton.pixelsFromBottomRight(10, 10, UIyAnchor.Bottom, UIxAnchor.Right);
-			addChild(giftizButton);
+			var giftiz = GGUIGiftizButton.FindInScene();
+			if (giftiz == null)
+				Debug.LogWarning("MainMenuLayer: useGiftiz is enabled but no GGUIGiftizButton was found in the scene; the Giftiz button is left out.");
+			else
+			{
+				GGUIGiftizButton.GGGiftizButton giftizButton = giftiz.GetButton(fonts);
+				giftizButton.pixelsFromBottomRight(10, 10, UIyAnchor.Bottom, UIxAnchor.Right);
+				addChild(giftizButton);
+				showGiftiz = true;
+			}
 		}
 
 	
@@ -123,9 +148,9 @@
 		rate.positionFromBottomLeft (0.01f, 0.01f, UIyAnchor.Bottom, UIxAnchor.Left);
 
 		UIButton like = UIZoomButton.create (fonts, "like-button.png", "like-button.png", 0, 0);
-		// With Giftiz in the bottom-right corner, like is stacked above rate in the bottom-left
-		// with a gap of 5 scaled pixels.
-		if (ConfigBase.instance.useGiftiz)
+		// When the Giftiz button was actually added in the bottom-right corner, like is stacked
+		// above rate in the bottom-left with a gap of 5 scaled pixels.
+		if (showGiftiz)
 			like.pixelsFromTopLeft((int)((-rate.localPosition.y - rate.height * 0.5f - (5 * UI.scaleFactor) - like.height) / UI.scaleFactor), (int)((rate.localPosition.x - rate.width * 0.5f) / UI.scaleFactor));
 		else 
 			like.positionFromBottomRight (0.01f, 0.01f, UIyAnchor.Bottom, UIxAnchor.Right);
@@ -174,8 +199,18 @@
 		var rightPromoX = Screen.width - 10 * UI.scaleFactor;
 		var heighForPromo = Mathf.Max(-arcade.localPosition.y - arcade.height * 0.5f - 60 * UI.scaleFactor, 30 * UI.scaleFactor);
 		
+		// An unusable entry is skipped with a warning and takes no width, so the remaining promos
+		// still line up from the right edge and the rest of the menu is still built.
+		var promoIndex = 0;
 		foreach (var promo in ConfigBase.instance.promoItems)
-			rightPromoX -= createPromoButton(fonts, promo, heighForPromo, promoSize, rightPromoX);
+		{
+			var promoProblem = DescribePromoProblem(promo);
+			if (promoProblem != null)
+				Debug.LogWarning("MainMenuLayer: skipping promo item " + promoIndex + ": " + promoProblem);
+			else
+				rightPromoX -= createPromoButton(fonts, promo, heighForPromo, promoSize, rightPromoX);
+			promoIndex++;
+		}
 
 
 		UIText futura19 = new UIText (fonts, "futura-19", "futura-19.png");
@@ -241,12 +276,36 @@
 	}
 
 	/// <summary>
+	/// Returns why a promo entry cannot become a button, or null when it can. The text names the
+	/// entry's package or icon so the broken configuration entry can be found.
+	/// </summary>
+	private static string DescribePromoProblem(ConfigBase.PromoListItem promo)
+	{
+		if (string.IsNullOrEmpty(promo.iconName))
+			return "no iconName is set (packageName '" + promo.packageName + "')";
+		if (string.IsNullOrEmpty(promo.packageName))
+			return "no packageName is set (iconName '" + promo.iconName + "'), so a tap would have no store page to open";
+		return null;
+	}
+
+	/// <summary>
 	/// Reads arcade's position, so it needs Init to have run. Example: height 150 and size 220 give
-	/// resize 150/220 = 0.68; with scaleFactor 2 it returns 220*0.68 + 10 = 159.6.
+	/// resize 150/220 = 0.68; with scaleFactor 2 it returns 220*0.68 + 10 = 159.6. Throws
+	/// InvalidOperationException before Init, and ArgumentException for a promo without an icon or
+	/// package name or for a size that is not positive.
 	/// </summary>
 	public float createPromoButton(UIToolkit fonts, ConfigBase.PromoListItem promo,
 	                            float heightForCommercial, float commercialSize, float rightCommercialX)
 	{
+		if (arcade == null)
+			throw new System.InvalidOperationException("MainMenuLayer.createPromoButton was called before Init; promo buttons are placed relative to the arcade button.");
+		if (fonts == null)
+			throw new System.ArgumentNullException("fonts");
+		var promoProblem = DescribePromoProblem(promo);
+		if (promoProblem != null)
+			throw new System.ArgumentException("Cannot create a promo button: " + promoProblem + ".", "promo");
+		if (commercialSize <= 0)
+			throw new System.ArgumentOutOfRangeException("commercialSize", commercialSize, "The promo size must be positive; the available height is divided by it.");
 		var promoButton = GGZoomButton.create (fonts, promo.iconName, promo.iconName, 0, 0);
 		var resize = Mathf.Min(heightForCommercial / commercialSize, 1f);
 		var promoScale = promoButton.scale;
